Time-domain exports always write every captured sample. At the logger's sampling rate even a short capture produces a very large CSV that is slow to write and awkward to open in a spreadsheet. Callers need a way to ask for a thinned export that keeps only every Nth sample. Each kept row should still show its true capture time, and the duration header should still describe the whole capture. Existing calls must produce exactly the same file as today. An interval that makes no sense, such as zero or a negative number, should be refused before any file is created or overwritten.

The time-domain path builds the whole file in memory and then writes it with File.WriteAllText. The row loop runs `for (int i = 0; i < data.time.Length; i++)` and writes one row for every entry of data.time. Each row holds the computed time, every analog channel and every counter channel. There is no way to ask for fewer rows, so the size of the string and of the file grows directly with capture length times channel count. That is the gap I want to close with an optional sample interval on the time-domain overload of logData.

I considered decimating inside TimeDomainData or filtering in the caller before logging. Both have problems. The logger writes its time column as `i / Utility.SAMPLING_FREQUENCY` from the sample index, so a caller that handed in a pre-thinned array would get wrong times: the third kept sample would be labelled 2/F instead of its real position. The duration header has the same problem because it uses `data.time.Length`. Thinning inside the loop avoids both. Stepping the index by the interval means i stays the true capture index, so the recomputed time column is correct for free. The duration header keeps counting every captured sample, so it still reports the full capture length.

The new parameter is `int sampleInterval = 1` on the public time-domain logData. It is passed through to the private buildCsvString, which now requires it. The existing call sites pass four arguments and keep compiling. With the default of 1 the loop `i += sampleInterval` is identical to `i++`, so their output is byte for byte the same. The crank-domain overload takes a CycleData array and a uint in those positions, so adding a trailing optional int to the other overload does not make any existing call ambiguous.

Validation is needed. An interval of 0 would leave the loop index stuck at 0 and never terminate. A negative interval would drive i below zero, and the array indexing would throw part-way through. I check `sampleInterval < 1` in logData and throw System.ArgumentOutOfRangeException before File.WriteAllText runs, so a bad argument never truncates or replaces an existing file. I use the fully qualified name, as the file already does for System.DateTime, rather than adding a using directive.

Consider an example with data.time.Length = 10 and a sampling frequency F. With the default interval the loop visits i = 0 through 9 and writes ten rows, with times 0, 1/F, …, 9/F, exactly as now. With an interval of 3 it visits 0, 3, 6 and 9, so four rows are written with times 0, 3/F, 6/F and 9/F. The duration line still reads 10/F. With an interval of 4 the rows are 0, 4 and 8, and the tenth sample is simply not reached. An interval larger than the capture writes only row 0. An empty capture writes no rows for any interval, as today.

The thinning is plain selection, not averaging. Skipped samples are dropped rather than folded into the kept ones. I say so in the loop comment so nobody mistakes the output for a filtered signal. The header block does not gain a new line: a playback reader probably parses these files by fixed header positions, and the time column already shows the spacing. The caption row, the trailing commas and the counter-channel naming stay as they are.

Several comments become inaccurate and need mending. These are the file-level description and the class summary, which both say one row per sample; the doc comments on the overload and the private builder; the duration comment, which should state that it covers the whole capture; and the comment on the recomputed time column, which should note that kept samples keep their true time.

A test should show three things. A four-argument call still produces the same rows. An interval of 3 on a ten-sample capture yields exactly the rows for indices 0, 3, 6 and 9, with matching time values and an unchanged duration header. An interval of 0 throws and leaves any pre-existing file at the target path untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns captured engine data into CSV text held in memory, then writes it to a file in one call,
- * using one of two layouts. The time-domain layout writes one row per sample: a computed time
- * column, the analog channels, then up to two counter channels. The crank-domain layout first
+ * using one of two layouts. The time-domain layout writes one row per sample, or per Nth sample
+ * when the caller asks for a coarser interval: a computed time column, the analog channels, then
+ * up to two counter channels. The crank-domain layout first
  * writes one summary row per analysis result, with one value per cylinder per cycle. It then
  * writes a table with one row per crank-angle entry, holding four columns per cylinder plus each
  * cycle's shared analog channels. Summary values line up with the table columns only through the
@@ -15,8 +16,8 @@
 namespace HighSpeedDataAnalyzer
 {
     /// <summary>
-    /// Writes captured data as CSV: a short header block, column captions, then one row per sample
-    /// or crank-angle step. Numbers are written with a decimal point whatever the culture.
+    /// Writes captured data as CSV: a short header block, column captions, then one row per written
+    /// sample or crank-angle step. Numbers are written with a decimal point whatever the culture.
     /// </summary>
     class CsvDataLogger
     {
@@ -37,23 +38,31 @@
 
         /// <summary>
         /// Time-domain overload, with the same build-then-write behaviour as the crank-domain one.
-        /// </summary>
-        public void logData(string fullPath, string fileName, TimeDomainData data, int numberOfCylinders)
+        /// sampleInterval keeps every Nth sample; the default of 1 writes every sample, and values
+        /// below 1 are rejected before anything is written.
+        /// </summary>
+        public void logData(string fullPath, string fileName, TimeDomainData data, int numberOfCylinders, int sampleInterval = 1)
         {
-            File.WriteAllText(fullPath, buildCsvString(fileName, data, numberOfCylinders));
+            if (sampleInterval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleInterval", "The sample interval must be at least 1.");
+            }
+            File.WriteAllText(fullPath, buildCsvString(fileName, data, numberOfCylinders, sampleInterval));
         }
         /// <summary>
-        /// Writes the header lines, two blank lines and one caption row, then one row per entry of
-        /// data.time; the caption row and every data row end with a trailing comma.
-        /// </summary>
-        private string buildCsvString(string fileName, TimeDomainData data, int numberOfCylinders)
+        /// Writes the header lines, two blank lines and one caption row, then one row for every
+        /// sampleInterval-th entry of data.time, starting at the first; the caption row and every
+        /// data row end with a trailing comma.
+        /// </summary>
+        private string buildCsvString(string fileName, TimeDomainData data, int numberOfCylinders, int sampleInterval)
         {
             StringBuilder csvString = new StringBuilder();
 
             csvString.Append("File Type,Time Domain File"); csvString.Append("\n");
             csvString.Append("File Name," + fileName); csvString.Append("\n");
             csvString.Append("Time Recorded," + System.DateTime.Now.ToString(LOG_FILE_TIME_FORMAT)); csvString.Append("\n");
-            // Duration is the number of time samples divided by Utility.SAMPLING_FREQUENCY.
+            // Duration is the number of captured time samples divided by Utility.SAMPLING_FREQUENCY,
+            // so it covers the whole capture even when sampleInterval skips rows.
             csvString.Append("Total Duration (sec),"+ (data.time.Length / Utility.SAMPLING_FREQUENCY).ToString(CultureInfo.InvariantCulture)); csvString.Append("\n");
             csvString.Append("Number of Cylinders," + numberOfCylinders.ToString()); csvString.Append("\n");
             // The channel count comes from the constant, not from the number of analog arrays
@@ -79,12 +88,14 @@
             csvString.Append("\n");
 
             // Rows are driven by the length of data.time, so every analog and counter array must
-            // hold at least that many samples or the indexing throws.
-            for (int i = 0; i < data.time.Length; i++)
+            // hold at least that many samples or the indexing throws. Only every sampleInterval-th
+            // sample is written, starting with sample 0; the skipped samples are not averaged in.
+            for (int i = 0; i < data.time.Length; i += sampleInterval)
             {
 
                 // The time column is recomputed from the sample index instead of read from
-                // data.time: sample i is written as i divided by the sampling frequency.
+                // data.time: sample i is written as i divided by the sampling frequency, so a
+                // thinned file still shows each kept sample at its true capture time.
                 csvString.Append((i / Utility.SAMPLING_FREQUENCY).ToString(CultureInfo.InvariantCulture)).Append(",");
                 for (int j = 0; j < data.analogChannels.Length; j++)
                 {
